When a constant-value function has a connected output, validation says only that the function is for commissioning purposes, and names just the function. With several outputs available, the user must open the function to find which ones still drive a constant and need disconnecting before normal operation. The note should also name every connected output. It should still appear once per function, and what counts as valid should not change.

The validation starts with `isValid` set to true and walks over the outputs. As soon as it meets a selected input that is not null, it adds the commissioning note with `this.Name` as the only argument, sets `foundOutputConnection` and leaves both loops. That is enough to know that some connection exists, but the search stops at the first hit. The note therefore cannot say which outputs are in use, and any later connected output is never looked at.

I want the outer loop to run to the end, while the inner loop still stops at the first real input, because one input is enough to call an output connected. For each such output I append its name to a comma-separated text, and after the loops I add one note if anything was found. The name comes from `NameBuilder` with `Scis`, the output's number and `SOutput`. This is probably the same call that names the output parameters when the function is set up, so the user should see a name used elsewhere. A counter supplies the number. It must advance before the null check, otherwise a skipped output would shift the numbers of those after it. It also relies on `OutputSelectorParameters` returning the outputs in index order, which I should confirm.

Two other ways come to mind. Adding a note inside the loop for each connected output would be simpler, but it would repeat the same commissioning sentence up to four times. Writing a word such as "outputs" into the message would put fixed English beside a text that comes from `SR`, which is probably translated. Putting the names in brackets after the function name, inside the existing format argument, needs no new resource text. It does assume that the placeholder in that text stands where a longer name still reads well.

Take Output1 without a selection, Output2 holding null followed by one input, and Output3 holding one input. Today the note is added at Output2 with only the function name, and Output3 is not examined. With the new lines the null is still passed over, the counter is 2 and then 3 at the two hits, and one note carries the function name followed by the second and third output names in brackets, separated by a comma. If only Output4 is connected, today's note again has the bare function name, while the new one has that name and the fourth output's name, without a comma. In both cases `isValid` is left alone by this part.

When nothing is connected, `foundOutputConnection` stays false, so no note is added and the warning described right after the loop still applies. A test should pin down a single note for several connected outputs, the right names when an earlier output is null or empty, an output with two inputs being listed only once, and no note at all without a connection. Anything that compares the full note text would notice the longer wording, so that is worth checking.

@@ -135,11 +135,17 @@
             // The result starts as valid and becomes false only when no connection is found.
             bool isValid = true;
 
-            // Set by the first non-null selected input found on any output. It ends both loops, so
-            // the informational note is added at most once.
+            // Set by the first non-null selected input found on any output.
             bool foundOutputConnection = false;
+
+            // Names of all connected outputs, separated by commas, for the informational note.
+            string connectedOutputs = string.Empty;
+            int outputIndex = 0;
             foreach (OutputSelectorParameter osp in this.OutputSelectorParameters)
             {
+                // Skipped outputs are counted too, so the index always matches the output number.
+                outputIndex++;
+
                 // Outputs that are null, or that have no selection list, are skipped.
                 if (osp != null && osp.SelectedInputParameters != null)
                 {
@@ -147,23 +153,24 @@
                     {
                         if (isp != null)
                         {
-                            // A connection still gives a valid result, but the user is told the
-                            // function is for commissioning only. Example: Output1 has no
-                            // selection and Output2 holds null followed by one input. The null is
-                            // passed over, the note is added once for the input, and the result
-                            // stays true.
-                            this.AddInformation(string.Format(SR.FunctionWarning_CommissioningPurposesOnly, this.Name));
+                            // One input is enough to list the output. Example: Output1 has no
+                            // selection, Output2 holds null followed by one input and Output3
+                            // holds one input. The null is passed over, and the second and third
+                            // outputs are listed once each.
+                            connectedOutputs += (foundOutputConnection ? ", " : string.Empty)
+                                + this.NameBuilder(Scis, outputIndex, SOutput);
                             foundOutputConnection = true;
                             break;
                         }
                     }
-
-                    // Leaves the outer loop as soon as the inner loop has found a connection.
-                    if (foundOutputConnection)
-                    {
-                        break;
-                    }
                 }
+            }
+
+            // A connection still gives a valid result, but the user is told once that the function
+            // is for commissioning only, and which outputs are in use.
+            if (foundOutputConnection)
+            {
+                this.AddInformation(string.Format(SR.FunctionWarning_CommissioningPurposesOnly, this.Name + " (" + connectedOutputs + ")"));
             }
 
             // Reached with false when all four outputs are null, have no selection, or hold only
